The claim comparer decides twice, in two different ways, whether value and issuer comparisons ignore case. Equals picks a string comparison mode from the option, while GetHashCode has its own branch that lowercases or not. The two can drift apart when the option changes. Value and issuer equality and hashing should come from one definition of the case rule, with the distinct results unchanged.

Today Equals starts with a `compareCase` variable. It is `System.StringComparison.Ordinal` unless `options.IgnoreValueCase` is set, in which case it is `OrdinalIgnoreCase`. Equals uses it for both the value and the issuer. GetHashCode makes the same decision separately. It branches on `options.IgnoreValueCase` and either hashes `Value` and `Issuer` through `ToLowerInvariant()` or hashes them directly, repeating the null-to-zero fallback four times. Both methods therefore encode "how do value and issuer compare", once as a comparison mode and once as a manual case fold. Lowercasing and an ordinal case-insensitive comparison are not the same operation. For a few characters they may disagree about which strings are equal, and a hash that disagrees with Equals quietly breaks `Distinct`.

The cleanest fix is to let one `System.StringComparer` carry the rule. A private `ValueComparer` property returns `System.StringComparer.OrdinalIgnoreCase` when `IgnoreValueCase` is set and `System.StringComparer.Ordinal` otherwise. Equals calls `valueComparer.Equals` for the value and the issuer. GetHashCode calls the same comparer's `GetHashCode`. A comparer's equality and hashing agree by contract, so the consistency no longer depends on two hand-written branches staying in sync. One alternative is to keep `StringComparison` and add a helper that lowercases conditionally. That keeps the two separate notions of "ignore case", so it only moves the duplication.

I am deliberately leaving the type handling alone. Equals still compares `Type` with `string.Equals(..., OrdinalIgnoreCase)`, and GetHashCode still hashes the lowercased type with the `ValueType` fallback. The comments describe exactly that, and changing it is outside this cleanup. The `ValueType` comparison stays an ordinal `string.Equals` as well. One edge case needs care: `StringComparer.GetHashCode` throws on null, while the old code mapped a null value or issuer to zero. A small static `HashOf` helper keeps the zero-for-null behaviour, which also removes the repeated `?.GetHashCode() ?? 0` chains. `valueComparer.Equals` accepts nulls, so two null issuers still count as equal, as `string.Equals` did. The XOR combination and the `IgnoreIssuer` branches stay as they are.

Equality results are identical for every input. With the default options, "Role"/"admin" issued by "LOCAL AUTHORITY" and "role"/"admin" from the same issuer are equal before and after, and `GetDistinctClaims` yields only the first. "role"/"Admin" against "role"/"admin" stays unequal in both versions, because the value is compared ordinally. Only the internal hash numbers can differ in the case-insensitive mode, and callers never see them. Ordering and laziness of `Distinct` are untouched.

A test should pin the documented default behaviour through `GetDistinctClaims`: type case collapses, value case does not, and a different issuer keeps two claims. It should also cover claims whose issuer differs only by case, which must stay separate under the default options. The options are private with both flags false. Exercising `IgnoreValueCase` would probably need reflection or a later way to configure the comparer, so I will note that rather than invent an API.

@@ -30,15 +30,11 @@
                 if (x == null && y != null) return false;
                 if (x != null && y == null) return false;
 
-                var compareCase = System.StringComparison.Ordinal;
-                if (options.IgnoreValueCase)
-                {
-                    compareCase = System.StringComparison.OrdinalIgnoreCase;
-                }
+                var valueComparer = this.ValueComparer;
 
                 var claimsAreEqual =
                     string.Equals(x.Type, y.Type, System.StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(x.Value, y.Value, compareCase) &&
+                    valueComparer.Equals(x.Value, y.Value) &&
                     string.Equals(x.ValueType, y.ValueType, System.StringComparison.Ordinal);
 
                 if (this.options.IgnoreIssuer)
@@ -46,7 +42,7 @@
                     return claimsAreEqual;
                 }
 
-                return claimsAreEqual && string.Equals(x.Issuer, y.Issuer, compareCase);
+                return claimsAreEqual && valueComparer.Equals(x.Issuer, y.Issuer);
             }
 
             public override int GetHashCode(Claim claim)
@@ -59,19 +55,11 @@
                                     ?? claim.ValueType?.GetHashCode()
                                     ?? 0;
 
-                var claimValueHash = 0;
-                var claimIssuerHash = 0;
-
-                if (options.IgnoreValueCase)
-                {
-                    claimValueHash = claim.Value?.ToLowerInvariant().GetHashCode() ?? 0;
-                    claimIssuerHash = claim.Issuer?.ToLowerInvariant().GetHashCode() ?? 0;
-                }
-                else
-                {
-                    claimValueHash = claim.Value?.GetHashCode() ?? 0;
-                    claimIssuerHash = claim.Issuer?.GetHashCode() ?? 0;
-                }
+                // Value and issuer are hashed by the same comparer Equals uses for them, so the
+                // case rule is defined once and equal claims always hash alike.
+                var valueComparer = this.ValueComparer;
+                var claimValueHash = HashOf(valueComparer, claim.Value);
+                var claimIssuerHash = HashOf(valueComparer, claim.Issuer);
 
                 // The parts are combined with XOR; with IgnoreIssuer off, the issuer joins the
                 // hash, matching Equals.
@@ -81,6 +69,16 @@
                 }
 
                 return claimTypeHash ^ claimValueHash ^ claimIssuerHash;
+            }
+
+            private System.StringComparer ValueComparer =>
+                this.options.IgnoreValueCase
+                    ? System.StringComparer.OrdinalIgnoreCase
+                    : System.StringComparer.Ordinal;
+
+            private static int HashOf(System.StringComparer comparer, string text)
+            {
+                return text == null ? 0 : comparer.GetHashCode(text);
             }
 
             public class Options
